The menu entries that reopen a child screen are unhelpful when that screen is already open but minimized. Choosing the entry again makes the screen active, yet it can stay collapsed at the bottom of the main window, so it looks as if the click did nothing. Choosing any of the four reusable screens from the menu should leave that screen open and usable in front, restored to its normal size if it was still minimized. Screens that are not minimized should keep their size and state, and no second copy should appear.

The four handlers for the reusable screens all end the same way. Whether the form has just been created or came back from Ff_MO, the handler sets MdiParent to the main window, calls Show and calls Activate. The header comment states the intent: a screen is reused rather than duplicated. That holds for the lookup, but the last three calls only take care of parentage, visibility and activation. None of them looks at WindowState.

That matters once a user minimizes one of these screens. A minimized MDI child still counts as visible, so Show has nothing to do. Activate on an MDI child asks the MDI client area to make it the active child, and being active is not the same as being restored. With ordinary, non-maximized siblings around it, the child becomes active and remains a small title bar at the bottom. From the menu, that is hard to tell apart from a click that was ignored.

The smallest remedy is to check the state after activation and set it to Normal if it is still Minimized. I want that check after Activate rather than before it. When the currently active sibling is maximized, Windows carries the maximized state over to the child being activated, so a minimized screen can already come up full size through Activate alone. Forcing Normal first would interfere with that layout, whereas checking afterwards touches only the screens that activation has left collapsed.

I could put the check into each handler, but that would mean four more copies of a condition on top of three calls that are already repeated four times. The ending is identical apart from the variable name, and it needs nothing beyond what Form offers. So I prefer one private method, P_HIEN_MAN_HINH, that takes a Form and does the whole ending: parent, show, activate, restore. Each handler then keeps its own lookup and construction and hands the result over.

Going further and folding the lookup and construction into a generic method is tempting, since those parts are similar too. I leave them alone. Building the forms through a type parameter can change how an exception thrown in a constructor surfaces on some framework versions, and the need here has nothing to do with how a form is found or created. Keeping the explicit constructor calls means that only the display step changes, and the order of the three existing calls inside it stays as it is now.

Take the VTAI_TEN_XE screen, open and minimized, with another screen active at normal size. Today the handler gets the existing form, so xe is not null; it runs the three calls, and WindowState is still FormWindowState.Minimized when it returns. With the new step, the same three calls run, the condition sees Minimized, and the state becomes FormWindowState.Normal. The user gets the same instance back, with whatever had been typed into it, at its ordinary size.

Now take the same entry when no such screen is open. Ff_MO gives null, a new form is constructed, and it goes through the same three calls. A newly built form that starts in the Normal state fails the Minimized test, so nothing further happens and the result matches today's. An already open screen that is Maximized also fails the test and stays Maximized, which is why I compare against Minimized specifically instead of assigning Normal every time.

One limit is worth accepting openly. If a screen was maximized before the user minimized it, and activation leaves it minimized, it comes back at normal size and not maximized. WindowState reports only the current state, so recovering the earlier one would need either tracking on every child form or a native call. Neither seems justified for a menu click, and one more click on the maximize button finishes the job.

The report handler does not need this treatment: the header comment says it opens a fresh report form each time, so there is no earlier minimized window for it to bring back. The header does need a sentence about the shared display step, and the comment explaining why MdiParent is set before Show belongs with those calls in the new method. Login picks fMain_370 in place of fMain when ma_dvi is "370"; whether that window has similar handlers, and wants the same behaviour, still has to be checked separately.

A test should open one of these screens through its menu entry, minimize it with a normal-sized sibling active, and trigger the entry again. It should then find one instance of that form, active in the main window, with WindowState equal to Normal. A second case should maximize the screen, trigger the entry and confirm that it is still Maximized. Running the first case for each of the four entries is worthwhile, because every handler has to pass its own form along and a missed one would quietly keep the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Gives the main window's menu handlers for opening child screens inside this window. Four
  * handlers each ask Cthuvien.form2.Ff_MO for an existing form by name and create a new one only
- * when it returns null, so a screen is reused rather than duplicated. The status report handler
- * first calls P_KTRA_QU and opens a fresh report form only when that check returns an empty
- * message.
+ * when it returns null, so a screen is reused rather than duplicated. All four then show the
+ * form through P_HIEN_MAN_HINH, which also restores a screen that is still minimized. The status
+ * report handler first calls P_KTRA_QU and opens a fresh report form only when that check
+ * returns an empty message.
  */
 namespace QuameFen
 {
@@ -22,11 +23,7 @@
             {
                 xe = new VTAI_TEN_XE();
             }
-            // Setting MdiParent before Show keeps the form inside this main window; Activate then
-            // brings a reused form to the front.
-            xe.MdiParent = this;
-            xe.Show();
-            xe.Activate();
+            this.P_HIEN_MAN_HINH(xe);
         }
 
         private void nhan_gui_huyen_Click(object sender, EventArgs e)
@@ -36,9 +33,7 @@
             {
                 moi = new QuameFen.Forms.GD.giao_dich_ad_dc_moi();
             }
-            moi.MdiParent = this;
-            moi.Show();
-            moi.Activate();
+            this.P_HIEN_MAN_HINH(moi);
         }
 
         private void tổngHợpLạiCướcToolStripMenuItem_Click(object sender, EventArgs e)
@@ -48,9 +43,7 @@
             {
                 cuoc = new Express.Forms.GD.frmTongHopCuoc();
             }
-            cuoc.MdiParent = this;
-            cuoc.Show();
-            cuoc.Activate();
+            this.P_HIEN_MAN_HINH(cuoc);
         }
 
         private void xãMớiToolStripMenuItem_Click(object sender, EventArgs e)
@@ -60,9 +53,25 @@
             {
                 xa = new COD.Forms.Ma.VTAI_MA_XA();
             }
-            xa.MdiParent = this;
-            xa.Show();
-            xa.Activate();
+            this.P_HIEN_MAN_HINH(xa);
+        }
+
+        // Shows a child screen inside this main window and leaves it open in front, whether it
+        // has just been created or was already open.
+        private void P_HIEN_MAN_HINH(Form man_hinh)
+        {
+            // Setting MdiParent before Show keeps the form inside this main window; Activate then
+            // brings a reused form to the front.
+            man_hinh.MdiParent = this;
+            man_hinh.Show();
+            man_hinh.Activate();
+            // Activate can leave a minimized form collapsed at the bottom of the window. The
+            // state is read only now because activating a form while another one is maximized
+            // may already have opened it, and that layout should be kept.
+            if (man_hinh.WindowState == FormWindowState.Minimized)
+            {
+                man_hinh.WindowState = FormWindowState.Normal;
+            }
         }
 
         private void thốngKêTrạngTháiPhátToolStripMenuItem_Click(object sender, EventArgs e)
